When the player finishes the final level and presses the next-level button, the result screen still asks for a scene one index past the end. That scene does not exist, so the player is probably left on the loading overlay with no way forward. The screen should know the last level and send the player back to the main menu when no next level exists. The screen should also be able to ask whether a next level exists, for example to hide the button.

Today CallLevel reads currentLevelIndex from PlayerPrefs, adds one, and builds nextLevel as "Level_" plus that number. It sets the label, brings in the next-level and loading panels, and starts LoadNextLevel. No check compares the index against the number of levels in the game. So after the final level the button always points one scene past the end. Application.LoadLevel with an unknown scene name most likely just logs an error, and the overlays stay up. Nothing in this class lets the scene say where the level list ends, so I need an inspector setting for it.

I plan a public int lastLevelIndex whose default of 0 means "no limit". With the default, every existing scene keeps its current behaviour. Existing MenuTrigger setups, including the one built through Add<MenuTrigger>, probably never set it, so they still get exactly what they get today. In CallLevel, once nextLevelIndex is known and currentLevel is set, I check whether a limit is set and nextLevelIndex exceeds it. If so, I call GoToMainMenu and return. That method already hides the six result panels, the button panel among them, brings in the loading and main-menu panels, and loads "MainMenu" after the delay. I reuse it rather than copying its transitions a second time, so both paths to the menu look the same. The early return comes before nextLevel, the label and the next-level panel are touched. That way the player never sees a number for a level that does not exist.

I also considered turning the button into a restart of the final level. Going back to the menu is the more natural end of a campaign, and it needs no new panels.

I also add a public HasNextLevel method. It reads the same preference and applies the exact negation of the CallLevel test: lastLevelIndex <= 0 || next <= lastLevelIndex. The result screen can then hide or relabel its next-level button before the player presses it. Because the two conditions are written as logical opposites, CallLevel goes to the menu exactly when HasNextLevel returns false. A test should pin this down. RestartLevel and the three coroutines stay as they are, and the comment in CallLevel about a missing key and "Level_5" stays true when no limit is set.

Examples. With lastLevelIndex 0 and a stored index of 4, both today's code and the new code load "Level_5" and show 5, and HasNextLevel is true. With lastLevelIndex 5 and a stored index of 5, today's code requests "Level_6". The new code instead runs the main-menu transitions and loads "MainMenu", and HasNextLevel returns false. With lastLevelIndex 5 and a missing key, the index reads as 0, so the next index is 1 and "Level_1" loads as before. A test should cover the boundary where the next index equals lastLevelIndex, which must still load that level. It should also cover the case one past the boundary, which must go to the menu.

@@ -35,6 +35,23 @@
 	public UIPanel loadingTextPanel;
 	public UIPanel restartingTextPanel;
 
+	/// <summary>
+	/// Index of the final level scene. When the next index would be larger, CallLevel returns to
+	/// the main menu instead of loading a scene that does not exist. 0 or less means no limit.
+	/// </summary>
+	public int lastLevelIndex;
+
+	/// <summary>
+	/// True when the level after the one stored in currentLevelIndex does not exceed
+	/// lastLevelIndex, or when no last level is set. The result screen can use this to hide its
+	/// next-level button.
+	/// </summary>
+	public virtual bool HasNextLevel()
+	{
+		int next = PlayerPrefs.GetInt("currentLevelIndex") + 1;
+		return lastLevelIndex <= 0 || next <= lastLevelIndex;
+	}
+
 	public virtual void GoToMainMenu()
 	{
 		levelNamePanel.StartTransition("Dismiss Back");
@@ -62,8 +79,15 @@
 		// "Level_5" and shows 5 on the label.
 		currentLevelIndex = PlayerPrefs.GetInt("currentLevelIndex");
 		nextLevelIndex = currentLevelIndex + 1;
+		currentLevel = "Level_" + currentLevelIndex;
+		if (lastLevelIndex > 0 && nextLevelIndex > lastLevelIndex)
+		{
+			// The finished level was the last one, so there is no next scene to load. Going back to
+			// the main menu keeps the player from waiting on a scene that does not exist.
+			GoToMainMenu();
+			return;
+		}
 		nextLevel = "Level_" + nextLevelIndex;
-		currentLevel = "Level_" + currentLevelIndex;
 		nextLevelNumber.Text = nextLevelIndex.ToString();
 		levelNamePanel.StartTransition("Dismiss Back");
 		bonusScorePanel.StartTransition("Dismiss Back");
